When an event provider is torn down and the COM source refuses to detach one of its sinks, the teardown stops at that point. Every sink after it stays advised, the connection point is never released, and the exception escapes, which is especially harmful on the finalizer thread. Teardown should try to detach every remaining sink whatever happens to the others, and should always go on to release the connection point and reset the provider's state. A failed detach should no longer surface as an exception from teardown. This should hold for all five event providers.

The teardown block in each provider walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with the cookie stored in each helper. Only when that loop has finished does it call ReleaseComObject on the connection point and set m_ConnectionPoint and m_aEventSinkHelpers to null. Nothing around the Unadvise call deals with failure, so the whole sequence rests on every single call succeeding.

That is a weak assumption for COM. Unadvise crosses into the source object, and .NET turns a failing HRESULT into an exception. A server process that has exited, a proxy that is disconnected or a cookie the source no longer recognises can each produce one. These conditions are also most likely at the end of an object's life, which is exactly when this block runs.

Take three helpers with cookies 1, 2 and 3, where the source rejects cookie 2. Under the present lines, cookie 1 is detached, the call for cookie 2 throws, and the loop is abandoned. Cookie 3 is never passed to Unadvise, so the source keeps its reference to that sink and can go on calling into it. ReleaseComObject is skipped, and both fields keep their values. With the new lines, cookie 1 is detached, the failure for cookie 2 is caught inside the loop, cookie 3 is detached, and then the connection point is released and both fields become null.

Running the block again does not repair the present state. The loop does not take helpers out of the list as it detaches them, so a second run starts from cookie 1 again. The source has already let that one go, so it probably rejects it this time, and the run ends even earlier than the first. The same happens with a single helper, say with cookie 7: if its Unadvise fails, the connection point stays held, and each later attempt meets the same call first. With the new lines that single failure is caught, the loop ends, and the release and reset follow at once.

The escaping exception is a problem of its own. This is finalizer code, and an unhandled exception on the finalizer thread normally takes the whole process down in current .NET runtimes. Dispose probably runs the same body, so a caller who is only trying to clean up would get an error there that it can do nothing useful with. For both reasons I want the failure contained here.

I put the try inside the foreach, around the one Unadvise call. A single try around the entire loop, with the release in a finally, would free the connection point but would still leave cookie 3 advised in the example above. Catching per helper makes each detach independent, and the existing release and reset lines after the loop are then reached without having to change. Removing each helper from the list as it is detached would make a retry possible, but a retry has no sensible moment to happen during finalization.

I catch System.Exception and not only COMException. The runtime maps some HRESULTs to other managed types, such as ArgumentException for an invalid argument, and a wrapper already separated from its COM object raises InvalidComObjectException. In a finalizer the distinction has no value, because none of them may leave and the response is the same for all of them. An empty catch always deserves an explanation, so I leave a comment in it that says why the failure is dropped.

This does change something a caller could notice: a failed detach during teardown is now silent, where today it is thrown. I accept that, since the caller has already given up on the object. The catch covers only the Unadvise call, so an error raised by ReleaseComObject would still come out as it does now. The sink whose detach failed may also remain known to the source. No second attempt is made for it, because its cookie has just been refused.

The normal case is unaffected. When every Unadvise succeeds, the calls happen in the same order with the same cookies, followed by the same release and reset. If the list happens to be empty while a connection point is still held, the loop does nothing and the release goes ahead as before. The block has the same shape in all five providers, differing only in the sink helper type, so all five need the same treatment; mending only some would leave the same fault in the others.

A test needs a fake connection point that records the cookies it receives and can be told to throw for one of them. With cookies 1, 2 and 3 and a failure on 2, it should see all three requested in order, no exception coming out of teardown, and a second teardown making no further Unadvise calls. A variant that throws for the only helper, and another that throws for the last one, would pin down that the state is still reset. ReleaseComObject accepts only genuine COM wrappers, so the fake probably has to be exposed through COM and not passed as a plain managed object.

@@ -235,7 +235,17 @@
           // Each remaining helper is detached with its own cookie before the connection point is
           // released.
           foreach (INumberCtlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          {
+            try
+            {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+              // One failed detach must not leave the other helpers advised or the connection
+              // point held, and it must not escape from the finalizer.
+            }
+          }
           System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
           m_ConnectionPoint = null;
           m_aEventSinkHelpers = null;
@@ -594,7 +604,17 @@
           // Unadvises helpers of every event type with their stored cookies before releasing the
           // connection point.
           foreach (IERasterStatus_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          {
+            try
+            {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+              // One failed detach must not leave the other helpers advised or the connection
+              // point held, and it must not escape from the finalizer.
+            }
+          }
           System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
           m_ConnectionPoint = null;
           m_aEventSinkHelpers = null;
@@ -730,7 +750,17 @@
         if (m_ConnectionPoint != null)
         {
           foreach (IThumbWheelCtlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          {
+            try
+            {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+              // One failed detach must not leave the other helpers advised or the connection
+              // point held, and it must not escape from the finalizer.
+            }
+          }
           System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
           m_ConnectionPoint = null;
           m_aEventSinkHelpers = null;
@@ -862,7 +892,17 @@
         {
           // Unadvises each helper left in the list before the connection point is released.
           foreach (IEventManagerEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          {
+            try
+            {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+              // One failed detach must not leave the other helpers advised or the connection
+              // point held, and it must not escape from the finalizer.
+            }
+          }
           System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
           m_ConnectionPoint = null;
           m_aEventSinkHelpers = null;
@@ -998,7 +1038,17 @@
         if (m_ConnectionPoint != null)
         {
           foreach (IColorCtlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          {
+            try
+            {
+              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+              // One failed detach must not leave the other helpers advised or the connection
+              // point held, and it must not escape from the finalizer.
+            }
+          }
           System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
           m_ConnectionPoint = null;
           m_aEventSinkHelpers = null;
